The names of this column's stored settings are typed out as string literals wherever a setting is written, read or changed. The steps that locate the fabrication settings are also repeated in every getter and setter. A single mistyped name would still compile, and the column would then quietly write a setting that the calculation never reads. Each stored name should be stated once, and so should the way the settings properties reach the fabrication settings. Stored names, property behaviour, locking and calculated results must stay exactly as they are, so that existing data and callers are unaffected.

This column keeps its configuration in a sub data set. The constructor writes three things there: the fabrication data set, the heater key and, when it is non-null, the injection vector. Everything afterwards finds those entries by string. Inside the fabrication data set sit a second group of entries: tauFilter, smearWidth, useBumpFilter, isBaselineFinal and fitParameters. The strings are the only link between the code that writes a setting and the code that reads it for the calculation.

That link is currently typed by hand each time. The literal for the fabrication data set appears in the constructor, in both accessors of four properties, in Init, in RetrieveParameters and, as the first half of a dotted path, in ModelData. That makes twelve places. The injections name appears eight times, four of them within the InjectionVector setter. Each of the four scalar settings is spelled three times: in its getter, in its setter and in RetrieveParameters.

The repetition matters because nothing checks it. Suppose someone reworks SmearWidth and types "smearwidth" in the setter. The code compiles, and the assignment goes to an entry that RetrieveParameters never asks for. The fabricator would keep the old width with no obvious sign of why. With one declared name per setting, the same slip becomes an unknown identifier and the build stops.

The second kind of repetition is structural. FilterTimeConstant, SmearWidth, IsBaselineFinal and UseBumpFilter each have a getter and a setter that open with the same two statements: fetch the sub data set, then fetch the fabrication data set from it. That is eight copies of one lookup, and the line that actually distinguishes each accessor is buried under it. A small private property, FabricationData, can perform the lookup, leaving every accessor as a single statement that names the setting and the operation.

I declare the names as private static readonly strings, because the class already declares its default column keys that way at the top. Public constants would invite other classes to reach into the sub data set directly, and the properties exist so that they need not. I split the names into two groups, one for the column's own sub data set and one for entries inside the fabrication data set. Mixing up those two levels is the other easy mistake here.

I considered a pair of generic get and set helpers that take a setting name. The settings are not of one type, though: two go through getRawFloat and setFloat, two through getRawBoolean and setBoolean. Such helpers would have to dispatch on type or come in pairs, and would hide the accessor calls for little gain. Sharing only the lookup removes the common part and leaves the typed call visible at each property.

I also considered caching the fabrication data set in a field. That would change behaviour, because today each access looks it up afresh and so sees whatever is stored at that moment. A field could go stale if the stored set were ever replaced. The new property therefore performs the same two calls every time and keeps nothing.

Init and RetrieveParameters need a little care. Init takes a read lock on the sub data set it has in hand and then looks up the fabrication data set through that same variable. If I used the new property there, it would fetch the sub data set a second time while the lock is held. That is probably harmless, but it is a needless difference in a place where locking matters. So both methods keep their local variable and only take the name from the shared declaration. RetrieveParameters likewise still locks the fabrication data set before reading the scalar settings.

ModelData asks for the dotted path fabricationData.fitParameters in one call. I could go through the new property and then ask for the inner set, as RetrieveParameters does in two steps. Whether a missing entry is reported identically in both forms depends on the data set class, which I would have to check. Joining the two names with a dot produces the same path string and makes the same single call, so the question does not arise.

Take a stored tauFilter of 10. Today the FilterTimeConstant getter fetches the sub data set, fetches "fabricationData", reads "tauFilter" and returns 10. Afterwards FabricationData makes the same two fetches, KeyTauFilter holds the same string, and the getter returns 10. RetrieveParameters reads the same entry in both cases, and 2.0 / 10 still gives a rate of 0.2.

For a write, take SmearWidth assigned 3. Today the setter resolves the fabrication data set and calls setFloat with "smearWidth" and 3; afterwards it makes the same setFloat call on the same set. The setters still do not call QueueParameterRetrieval themselves, so the comment explaining that they rely on the monitored child remains true and stays beside them. InjectionVector keeps its comparison with the current value and its choice between replacing and adding, and only the spelling of its key changes.

Callers need no attention. The signal processor manager constructs the column with the same five arguments, reads and assigns FilterTimeConstant and SmearWidth, sets IsBaselineFinal to true, assigns InjectionVector and reads ModelData. All of those members keep their names, types and accessibility. The one thing that must not drift is the text of the names, since the column can also be constructed directly from a DataSet, and such data is probably read back from saved files. I put a short comment on the declarations saying so.

The name passed to SetMonitoredChildValue deserves a remark. It is a label for the monitored child and need not strictly equal the storage key, but the two are the same word today and refer to the same vector. Using the shared name for both keeps the string passed identical and avoids leaving one stray literal that looks like a storage key.

A useful test would pin the stored format from outside. It would build a fabrication data set using the literal strings, construct the column with a heater key, and check that each property returns the value placed there. It would then assign each property and read the data set back by literal string, so that an accidental change to a declared name fails. ModelData should return the set stored under fitParameters. One further case should construct the column with a null injection vector, confirm that InjectionVector is null, assign a vector and check that it is returned.

@@ -5,7 +5,8 @@
  * lock, into a FabParameters snapshot. CommitParameters then hands that snapshot to the analytic
  * simulator and the smooth-bump fabricator and clears the filter caches. CalculateEntry filters
  * the source lazily, subtracts the filtered baseline and the simulated model, and adds the
- * fabricated value for the same time interval.
+ * fabricated value for the same time interval. The names of the stored settings are declared once,
+ * at the top of the class.
  */
 using System;
 using GaltaVan.DataSets;
@@ -21,6 +22,19 @@
 		private static readonly string DefaultKeyRawDataColumn = "rawHeatflow";
 		private static readonly string DefaultKeyHeaterColumn = "heater";
 
+		// Names under which the column keeps its settings in its sub data set. Existing data sets
+		// are read back by the same names, so the values here and below must stay as they are.
+		private static readonly string KeyFabricationData = "fabricationData";
+		private static readonly string KeyHeater = "keyHeater";
+		private static readonly string KeyInjections = "injections";
+
+		// Names of the entries inside the fabrication data set.
+		private static readonly string KeyFitParameters = "fitParameters";
+		private static readonly string KeyTauFilter = "tauFilter";
+		private static readonly string KeySmearWidth = "smearWidth";
+		private static readonly string KeyUseBumpFilter = "useBumpFilter";
+		private static readonly string KeyIsBaselineFinal = "isBaselineFinal";
+
 		/// <summary>
 		/// Two-state linear filter in diagonal form, used to evaluate the filtered baseline
 		/// analytically: D holds the two eigenvalues, P is the fourth output of Diagonalize, and
@@ -88,12 +102,12 @@
 		public FabricatedTitrationSignalColumn(TableValue source, string keyRawDataColumn, string keyHeaterColumn, DataSet fabData, VectorValue injectionVector) 
 			: base(source, keyRawDataColumn) {
 			DataSet subData = getSubclassData();
-			subData.addValue(fabData, "fabricationData");
-
-			subData.setString("keyHeater", keyHeaterColumn);
+			subData.addValue(fabData, KeyFabricationData);
+
+			subData.setString(KeyHeater, keyHeaterColumn);
 
 			if(injectionVector != null) {
-				subData.addValue(injectionVector, "injections");
+				subData.addValue(injectionVector, KeyInjections);
 			}
 		}
 
@@ -130,18 +144,18 @@
 
 		internal VectorValue InjectionVector {
 			get {
-				return (VectorValue)this.SubClassData.getValueWeak("injections");
+				return (VectorValue)this.SubClassData.getValueWeak(KeyInjections);
 			}
 			// Replaces or adds the stored vector only when it differs from the current one, and
 			// only then queues a new parameter retrieval.
 			set {
 				DataSet subData = SubClassData;
 
-				if(subData.getValueWeak("injections") != value) {
-					if(subData.exists("injections")) {
-						subData.replaceValue(value, "injections");
+				if(subData.getValueWeak(KeyInjections) != value) {
+					if(subData.exists(KeyInjections)) {
+						subData.replaceValue(value, KeyInjections);
 					} else {
-						subData.addValue(value, "injections");
+						subData.addValue(value, KeyInjections);
 					}
 					QueueParameterRetrieval();
 				}
@@ -153,63 +167,39 @@
 				DataSet subData = getSubclassData();
 				// Reads the nested path fabricationData.fitParameters, the same data set
 				// RetrieveParameters turns into the model and heatflow set.
-				return subData.getDataSet("fabricationData.fitParameters");
-			}
+				return subData.getDataSet(KeyFabricationData + "." + KeyFitParameters);
+			}
+		}
+
+		/// <summary>
+		/// The live fabrication data set behind the settings properties below. It is looked up on
+		/// every access and not kept, so a property always works on what is currently stored.
+		/// </summary>
+		private DataSet FabricationData {
+			get { return getSubclassData().getDataSet(KeyFabricationData); }
 		}
 
 		internal double FilterTimeConstant {
-			get {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				return fabData.getRawFloat("tauFilter");
-			}
+			get { return FabricationData.getRawFloat(KeyTauFilter); }
 			// This setter and the ones below write into the fabrication data set that Init
 			// registers with AddMonitoredChildValue; unlike InjectionVector, they do not call
 			// QueueParameterRetrieval themselves.
-			set {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				fabData.setFloat("tauFilter", value);
-			}
+			set { FabricationData.setFloat(KeyTauFilter, value); }
 		}
 
 		internal double SmearWidth {
-			get {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				return fabData.getRawFloat("smearWidth");
-			}
-			set {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				fabData.setFloat("smearWidth", value);
-			}
+			get { return FabricationData.getRawFloat(KeySmearWidth); }
+			set { FabricationData.setFloat(KeySmearWidth, value); }
 		}
 
 		internal bool IsBaselineFinal {
-			get {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				return fabData.getRawBoolean("isBaselineFinal");
-			}
-			set {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				fabData.setBoolean("isBaselineFinal", value);
-			}
+			get { return FabricationData.getRawBoolean(KeyIsBaselineFinal); }
+			set { FabricationData.setBoolean(KeyIsBaselineFinal, value); }
 		}
 
 		internal bool UseBumpFilter {
-			get {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				return fabData.getRawBoolean("useBumpFilter");
-			}
-			set {
-				var subData = getSubclassData();
-				var fabData = subData.getDataSet("fabricationData");
-				fabData.setBoolean("useBumpFilter", value);
-			}
+			get { return FabricationData.getRawBoolean(KeyUseBumpFilter); }
+			set { FabricationData.setBoolean(KeyUseBumpFilter, value); }
 		}
 
 		protected override void Init() {
@@ -218,7 +208,7 @@
 			DataSet subData = getSubclassData();
 
 			using(subData.Lock(LockType.READ)) {
-				DataSet fabData = subData.getDataSet("fabricationData");
+				DataSet fabData = subData.getDataSet(KeyFabricationData);
 
 				// The fabrication data set is registered as a monitored child while the read lock
 				// is held.
@@ -266,25 +256,25 @@
 
 			var subData = getSubclassData();
 
-			VectorValue injValues = (VectorValue)subData.getValueWeak("injections");
-			SetMonitoredChildValue("injections", injValues);
-
-			if(subData.exists("keyHeater")) {
-				outPars.keyHeaterColumn = subData.getString("keyHeater");
-			}
-
-			DataSet fabData = subData.getDataSet("fabricationData");
+			VectorValue injValues = (VectorValue)subData.getValueWeak(KeyInjections);
+			SetMonitoredChildValue(KeyInjections, injValues);
+
+			if(subData.exists(KeyHeater)) {
+				outPars.keyHeaterColumn = subData.getString(KeyHeater);
+			}
+
+			DataSet fabData = subData.getDataSet(KeyFabricationData);
 			using(fabData.Lock(LockType.READ)) {
-				outPars.m_tauFilter = fabData.getRawFloat("tauFilter");
+				outPars.m_tauFilter = fabData.getRawFloat(KeyTauFilter);
 				// A tau of 0 makes this infinite, but FilterSource then copies the source instead
 				// of RC filtering, so the value is not used.
 				outPars.m_ooHalfTauFilter = 2.0 / outPars.m_tauFilter;
 
-				outPars.m_smearWidth = fabData.getRawFloat("smearWidth");
-				outPars.m_useBumpFilter = fabData.getRawBoolean("useBumpFilter");
-				outPars.m_isBaselineFinal = fabData.getRawBoolean("isBaselineFinal");
-
-				DataSet fitParamData = fabData.getDataSet("fitParameters");
+				outPars.m_smearWidth = fabData.getRawFloat(KeySmearWidth);
+				outPars.m_useBumpFilter = fabData.getRawBoolean(KeyUseBumpFilter);
+				outPars.m_isBaselineFinal = fabData.getRawBoolean(KeyIsBaselineFinal);
+
+				DataSet fitParamData = fabData.getDataSet(KeyFitParameters);
 				outPars.m_heatflowSet = TitrationModelParameterSet.GetReactionHeatflowSet(fitParamData);
 
 				var sim = TitrationModelParameterSet.FromDataSet(fitParamData);
